Saving the offline session is all or nothing, in the wrong direction. If the vehicle has no configuration, or the cached checklists cannot be matched up, the session is never written, and the next start brings back the previous one. A failed write to the main file also skips the backup and can leave the main file cut short. Clearing has the same weakness: one failing step leaves the remaining files behind. One failure should not cost us the rest, a failed save must not damage what is already stored, and the newest saved session should win on restart.

StoreOfflineData does two unrelated jobs inside one try block. It first brings the cached checklist storages into line with the definitions in the session, and then serializes the session and writes it to offlinePath and backupOfflinePath. The first job is housekeeping for an in-memory cache; the second is what lets a vehicle resume after a restart. Because they share a catch, a problem in the housekeeping silently cancels the save.

The easiest way to get there is the opening expression, session.Vehicle.Configuration.ChecklistDefinitions. Say session A is on disk and session B arrives with a null Configuration. Today that expression throws, the catch logs it, and neither WriteAllText runs. Both files still hold A, so a restart picks up A although the application has been working with B. With the alignment in a try of its own, the same input logs the same failure, then B is serialized and written to both files.

The second weakness is in the two writes themselves. File.WriteAllText on offlinePath empties the existing file before filling it, so running out of space halfway leaves a damaged main file. The exception then skips the backup as well. That skip accidentally protects the older copy, and I have to be careful not to lose that protection while making the writes independent.

Simply giving each WriteAllText its own catch would in fact make things worse. On a full disk the first call would truncate offline.json and fail, and the second would then truncate offline2.json and fail too. Today A survives in the backup in that situation; with naive independence nothing would survive. So independent writes only make sense if a failed write leaves its target alone.

I therefore write the JSON to a third file, offline.tmp, in the same directory, and only when that succeeds delete the target and move the finished file into its place. With A stored and no room for B, the write to offline.tmp fails both times, and offline.json and offline2.json both still contain A in full. Compared with today, where the main file may be ruined, that is a strict improvement. The price is that a save needs room for one extra copy for a moment.

I considered File.Replace for the swap. It insists that the target already exists, so the first save after a clear would need a separate branch with File.Move. Delete followed by Move handles both situations with one path, since File.Delete accepts an absent file. The gap between the two calls is small, and the other offline file covers it: while the main file is being swapped the backup still holds its earlier content, and while the backup is being swapped the main file is already new.

Independence raises an ordering question. The backup is read only when the main file is absent or fails to deserialize. If the main write fails and leaves A intact, and the backup write succeeds with B, a restart would find a perfectly readable A and never look at B. That defeats the point of writing the backup at all. So when the backup succeeded and the main file did not, I delete the main file, and the existing read order then leads to B.

That deletion must be conditional on the backup having been written. If both writes fail, the old main file is the best thing left and has to stay. If the main write succeeds and only the backup fails, the main file already wins and the backup may keep its older session, as it does today. This is why the write helper returns a bool rather than just logging: the caller needs both outcomes to decide.

A null session needs explicit thought once the steps are separated. Today it fails on session.Vehicle and nothing is written. After the split, the alignment failure would be swallowed and the serializer would be asked to handle null, which probably yields some JSON text that would overwrite good files. I return early for null, with a warning in the log, so the stored session stays untouched. The only difference there is a warning in place of a logged null reference exception.

Serialization keeps its own catch and returns when it fails, because there is nothing useful to write. Doing this before any file is touched also means a session that cannot be serialized leaves both stored copies as they are. The checklist alignment still comes first, in the same order as now, and what it does to the cache does not change.

ClearSession suffers from the same coupling. It resets context.SessionId, clears contextJson, and deletes the two files in one try. If clearing the in-memory state throws, both files remain and the session that was meant to end is restored on the next start. If deleting offline.json throws, offline2.json is not even attempted. I keep the in-memory part in its try and then delete each file through a helper that logs its own failure, so every file gets its attempt. Clearing also covers offline.tmp, because a process killed during a save can leave that file behind with session data in it.

There are limits I accept. If the main file can be neither replaced nor deleted, it still outranks the backup at the next start, and a failed deletion during a clear still leaves that file in place. Likewise, if the move fails for both targets after their deletes have succeeded, both copies are gone; that takes two separate rename failures inside one directory right after a successful write there, which I find remote enough. Handling these would take a version marker in the stored data, and I do not want to alter the saved format for that.

Outwardly little moves. The method signatures, the names offline.json and offline2.json and the JSON written to them stay the same, and neither method starts throwing. Other code that works with the database's file set or its VehicleSession has nothing to adapt to. What a caller can notice is that a session is now saved in cases where it used to be dropped, and that offline.tmp exists briefly during a save.

Tests should work in a temporary private directory. One stores A, then stores B with a null Configuration, and expects a new Database to restore B. One puts a directory where offline.tmp should go so every write fails, and expects both files to still contain A. One stores null and expects both files unchanged. For the main-only failure, making offline.json a directory forces the delete to fail, and offline2.json should still receive B. Finally, a clear with all three files present should leave none of them, and a clear whose main deletion fails should still remove the backup.

@@ -39,10 +39,15 @@
         private readonly System.Threading.SynchronizationContext synchronizationContext;
         private readonly IDataAccessContext context;
         /// <summary>
-        /// Receives the same JSON as offlinePath right after it. It is read only when the main file
-        /// is absent or fails to deserialize.
+        /// Receives the same JSON as offlinePath right after it, even when writing the main file
+        /// failed. It is read only when the main file is absent or fails to deserialize.
         /// </summary>
         private readonly string backupOfflinePath;
+        /// <summary>
+        /// Holds the JSON while it is being written, so a failed write never damages the main file
+        /// or the backup. It is never read back.
+        /// </summary>
+        private readonly string pendingOfflinePath;
         private readonly string offlinePath;
         private readonly ContextJson contextJson;
         /// <summary>
@@ -95,6 +100,7 @@
             log.DebugFormat("Database personalPath {0} CacheDir {1}", this.personalPath, FileStorageHelper.CacheDir);
             this.backupOfflinePath = Path.Combine(this.personalPath, "offline2.json");
             this.offlinePath = Path.Combine(this.personalPath, "offline.json");
+            this.pendingOfflinePath = Path.Combine(this.personalPath, "offline.tmp");
             this.contextJson = new ContextJson();
             // Runs only after both paths and contextJson exist, because the read uses the paths
             // and the result is pushed into contextJson.
@@ -285,12 +291,21 @@
 
         /// <summary>
         /// First aligns the cached checklist storages with the session's checklist definitions,
-        /// then writes the serialized session to the main file and then the backup. An exception
-        /// anywhere, including a null Vehicle or Configuration, is logged and stops the remaining
-        /// steps. A failure between the two writes leaves the backup holding the older session.
+        /// then writes the serialized session to the main file and then the backup. A failed
+        /// alignment, for example because of a null Vehicle or Configuration, is logged and does
+        /// not prevent the save. Each file is written independently, and a file that cannot be
+        /// written normally keeps its older session. When only the backup could be written, the
+        /// main file is deleted, because it would otherwise be read first. A null session is
+        /// ignored.
         /// </summary>
         public void StoreOfflineData(IVehicleSession session)
         {
+            if (session == null)
+            {
+                log.WarnFormat("StoreOfflineData lack of session");
+                return;
+            }
+
             try
             {                
                 var checklistDefinitions = session.Vehicle.Configuration.ChecklistDefinitions;
@@ -317,16 +332,32 @@
                     // No definitions at all means no cached checklist storage stays valid.
                     this.checklistStorageDict.Clear();
                 }
-                
-                string offlineJson = JsonSerializationHelper.SerializeSession(session);
-                
-                File.WriteAllText(this.offlinePath, offlineJson);
-                File.WriteAllText(this.backupOfflinePath, offlineJson);
-            }
-            catch (Exception ex)
-            {
+            }
+            catch (Exception ex)
+            {
+                // Only the checklist cache is affected, so the session is still saved below.
                 log.ErrorFormat("StoreOfflineData exception: {0} ", ExceptionUtils.FlattenException(ex));
                 log.Error(ex);
+            }
+
+            string offlineJson;
+            try
+            {
+                offlineJson = JsonSerializationHelper.SerializeSession(session);
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("StoreOfflineData serialize exception: {0} ", ExceptionUtils.FlattenException(ex));
+                log.Error(ex);
+                return;
+            }
+
+            bool mainWritten = this.WriteOfflineFile(this.offlinePath, offlineJson);
+            bool backupWritten = this.WriteOfflineFile(this.backupOfflinePath, offlineJson);
+            if (backupWritten && !mainWritten)
+            {
+                // The main file is read first, so an older session in it would hide the backup.
+                this.DeleteOfflineFile(this.offlinePath);
             }
         }
 
@@ -368,8 +399,7 @@
 
         /// <summary>
         /// Clears the session id and the in-memory session before deleting the files. An exception
-        /// is logged and skips the steps after it. File.Delete does not throw when a file is
-        /// already absent.
+        /// is logged, and every file is still attempted even when an earlier step failed.
         /// </summary>
         public void ClearSession()
         {
@@ -377,14 +407,16 @@
             {
                 this.context.SessionId = string.Empty;
                 this.contextJson.ClearSession();
-                File.Delete(this.offlinePath);
-                File.Delete(this.backupOfflinePath);
             }
             catch (Exception ex)
             {
                 log.ErrorFormat("ClearOfflineData exception: {0} ", ExceptionUtils.FlattenException(ex));
                 log.Error(ex);
             }
+
+            this.DeleteOfflineFile(this.offlinePath);
+            this.DeleteOfflineFile(this.backupOfflinePath);
+            this.DeleteOfflineFile(this.pendingOfflinePath);
         }
 
         public IMessage CreateMessage(Guid newGuid, string message, DateTime utcNow)
@@ -490,6 +522,46 @@
             var sess = JsonSerializationHelper.DeserializeSession(System.IO.File.ReadAllText(path));
             this.context.SessionId = sess.SessionId;
             return sess;
+        }
+
+        /// <summary>
+        /// Writes the content to the pending file first and moves it to the path only when it is
+        /// complete. Returns false after logging when any step fails.
+        /// </summary>
+        private bool WriteOfflineFile(string path, string content)
+        {
+            try
+            {
+                File.WriteAllText(this.pendingOfflinePath, content);
+                // File.Move does not overwrite, so the old file has to go first.
+                File.Delete(path);
+                File.Move(this.pendingOfflinePath, path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("WriteOfflineFile {0} exception: {1} ", path, ExceptionUtils.FlattenException(ex));
+                log.Error(ex);
+                this.DeleteOfflineFile(this.pendingOfflinePath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed deletion instead of throwing. File.Delete does not throw when the file is
+        /// already absent.
+        /// </summary>
+        private void DeleteOfflineFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("DeleteOfflineFile {0} exception: {1} ", path, ExceptionUtils.FlattenException(ex));
+                log.Error(ex);
+            }
         }
 
         /// <summary>
